The opening's last shot, the high still frame with the gong, only holds on the hero. Nothing in it says where the story goes next, even though the intro hands straight over to the first stage. Shot two shows the place's name, but the closing shot should also show the name of the stage that follows, as a second caption under the title's position. The stage named on screen must always be the one the intro actually loads, so the two cannot drift apart when the first stage is renamed.

Today `BuildOpening` builds three shots chained back to front. Shot two carries a `ShowTextMessage` whose prefab comes from `TitleMessage("The Bamboo Forest")`, and it also plays the powerUp animation. Shot three, the last one, carries only a `PlaySound` with the gong at an `executionTime` of 1.2. After shot three, `BambooForestIntro` moves on to the level named in `b.firstLevel`, which is the literal "01 Dojo". So the chain ends on a silent frame with a gong, and the viewer gets no cue about what comes next.

The feature is a caption in shot three that names the first stage. The natural carrier is the pattern the file already uses for the title. `Build.Asset` wraps `TitleMessage`, which builds a root with a child "Text" holding a `TextMesh` and a `Readout`. A `ShowTextMessage` on the shot points its `prefab` at that asset. Reusing that path means the caption behaves like the title: it probably prints `text: <words>` through the `Readout` when it shows, as the header comment promises for titles, so a stage-style check of the output can see it.

The caption must not repeat the level name as a second literal. If someone renames the first stage, they would change `b.firstLevel` and leave the caption saying the old name. So I lift "01 Dojo" into a class-level `const string FirstLevel`. I use it both for `b.firstLevel` and as the caption's words. A const instead of a local keeps it next to the header comment that also names the stage, and the `Build.Asset` lambda can capture it without any closure concerns.

The title and the caption should not sit in the same spot. `TitleMessage` currently hard-codes the text child at `new Vector3(0, 0.5f, 0)`. I give it a `height` parameter and pass 0.5f for the existing title, so the title's placement stays exactly what it is. The caption gets -0.5f so it reads as a lower line. I considered a separate `CaptionMessage` builder. That would duplicate the root/child/`TextMesh`/`Readout`/`TextMessage` assembly for the sake of one number. A parameter on the existing private helper is smaller, and it stays private, so no other file is affected.

Timing matters in shot three. The gong fires at `executionTime` 1.2. I put the caption at 1.5, so the gong lands first and the name follows. I give it a `duration` of 1.5, the same as the title in shot two, so both captions hold for the same time. The `TextMessage` itself keeps its prefab `duration` of 3f from `TitleMessage`, as today. Whether the `ShowTextMessage` duration or the prefab's wins is decided by classes outside this file. I am matching the title's existing setup, not changing that behaviour. How long shot three itself lasts probably depends on the last argument to `Build.Shot`, which is 0f here. I am assuming the shot stays up long enough for an action at 1.5. The gong at 1.2 already relies on something similar, but that still has to be checked in a run.

Here is an example. Under the present lines, shot three does only one thing: it plays the "gong" clip at 1.2 and then hands over. With the new lines, it plays the gong at 1.2 and then shows a `TextMessage` whose `TextMesh.text` is "01 Dojo", placed at local y -0.5. Its `Readout` probably prints `text: 01 Dojo`. The title in shot two still shows "The Bamboo Forest" at y 0.5 and prints `text: The Bamboo Forest`. If `FirstLevel` later becomes "01 Temple", both the level loaded and the caption change together.

Edge cases are few. Both assets build a root named "TitleMessage". That is harmless, because each `Build.Asset` call makes its own object and the prefab is referenced directly, not looked up by name. The `AnnexPuppet` setup, the `IngressHandler` and the camera are untouched. `Program` registers the scene through `OpeningScene.BuildOpening` with no arguments, and that signature does not change.

The header comment describes each shot. Its IntroShot3 line says only "high and still; a gong", which would become false, so I extend it to mention the first stage's name appearing as a second `TextMessage`. I also update the doc comment on `TitleMessage` to say the text child's height is now chosen by the caller.

A test of the opening should pin down three things. Shot three's output contains `view: IntroShot3`, then the gong, then `text: 01 Dojo`, in that order. Shot two still prints the bamboo forest title. The level loaded after the cutscene equals the caption's words.

@@ -6,20 +6,30 @@
 // prints `view: <object>` when it comes on and the title `text: <words>` when it shows.
 //   IntroShot1  a wide shot drifting in on the hero; bamboo wind, the hero takes his stance
 //   IntroShot2  close on the hero; the place's name shows (a TextMessage), he powers up
-//   IntroShot3  high and still; a gong
+//   IntroShot3  high and still; a gong, then the first stage's name shows (a second TextMessage)
 public static class OpeningScene {
+	// The stage the intro hands over to; also the words of the closing caption, so the two cannot drift apart.
+	const string FirstLevel = "01 Dojo";
+
 	public static void BuildOpening () {
 		Transform hero = Assets.Puppet("Hero", "Hero").transform;
 		Transform neck = View.FindChild(hero, "neck_000");
 		Transform ribs = View.FindChild(hero, "ribs");
 		Transform hips = View.FindChild(hero, "hips");
 		Animation heroAnimation = hero.GetComponent<Animation>();
-		TextMessage title = Build.Asset(() => TitleMessage("The Bamboo Forest"));
+		TextMessage title = Build.Asset(() => TitleMessage("The Bamboo Forest", 0.5f));
+		// The closing shot names the stage that follows, on a line below where the title sat.
+		TextMessage stageCaption = Build.Asset(() => TitleMessage(FirstLevel, -0.5f));
 
 		ViewNode shot3 = Build.Shot("IntroShot3", new Vector3(0, 4f, 7f), null, hips, null, 50f, 0f);
 		Build.Add<PlaySound>(shot3.gameObject, s => {
 			s.clip = Assets.Sound("gong", 2.5f);
 			s.executionTime = 1.2f;
+		});
+		Build.Add<ShowTextMessage>(shot3.gameObject, s => {
+			s.prefab = stageCaption;
+			s.duration = 1.5f;
+			s.executionTime = 1.5f;
 		});
 
 		ViewNode shot2 = Build.Shot("IntroShot2", new Vector3(2.5f, 1.6f, 3f), new Vector3(1.5f, 1.5f, 2f), neck, ribs, 40f, 30f);
@@ -55,7 +65,7 @@
 			b.firstNode = shot1;
 			b.hero = hero;
 			b.heroStartSequence = Assets.Clip("heroIntro", 3f);
-			b.firstLevel = "01 Dojo";
+			b.firstLevel = FirstLevel;
 			b.camera = introCamera;
 		});
 		intro.GetComponent<AnnexPuppet>().puppets = new Transform[] { hero };
@@ -63,10 +73,11 @@
 		Build.Obj("IngressHandler").AddComponent<IngressHandler>();
 	}
 
-	/// <summary>The TextMessage prefab: the message's child holds the TextMesh with its words.</summary>
-	static TextMessage TitleMessage (string words) {
+	/// <summary>The TextMessage prefab: the message's child holds the TextMesh with its words,
+	/// raised to the given height above the message's root.</summary>
+	static TextMessage TitleMessage (string words, float height) {
 		GameObject root = Build.Obj("TitleMessage");
-		GameObject text = Build.Obj("Text", root.transform, new Vector3(0, 0.5f, 0));
+		GameObject text = Build.Obj("Text", root.transform, new Vector3(0, height, 0));
 		text.AddComponent<TextMesh>().text = words;
 		text.AddComponent<Readout>();
 		return Build.Add<TextMessage>(root, t => t.duration = 3f);
